The test for the service input validators only shows that a bad row is refused, not which field refuses it. A row meant to fail on its ship date would still pass the test if the optional urgent flag wrongly turned it down first. The structure checks for a null data set, the table count and an empty table are only exercised on good input. Each rejection should be tied to the field that causes it. The reference length limit, empty required fields and the structure checks' refusals also need cases, so a broken validator cannot hide behind another.

The weakness is in how the test reduces five field checks to one boolean. The `valida` lambda chains `validaCampoString`, `validaCampoEntero`, `validaCampoFloat`, `validaCampoBool` and `validaCampoDateTime` with `&&`, and the loop over bad rows asserts only that the result is false. The comment above the loop says each row breaks one particular rule, but nothing in the assertion holds the validators to that. Any field returning false satisfies it.

The fifth bad row shows this best. It holds REF-5, 1, 2, an empty urgent flag and 31/31/2026, and the comment claims the empty flag passes because the field is optional. Suppose `validaCampoBool` ignored its last argument and refused the empty string. `valida` would stop at `Osa_Urgente`, return false, and the test would stay green without ever reaching the date. With the rejecting field reported, that same fault yields `Osa_Urgente|REF-5|1|2||31/31/2026` where `Osa_FechaEmbarque|REF-5|1|2||31/31/2026` is expected, and the assertion fails with both field names in view.

So I want the check to answer with a name instead of a yes or no. `CampoRechazado` runs the same five validators with the same arguments and in the same order, and returns the name of the first field that is refused, or null for a good row. Keeping the order matters: the old chain also stopped at its first failure, so the validators are called in the same sequence for any given row, and only the information that comes back is richer.

I considered reading `MensajeDeResultado` after a failure and looking for the field name, as the XML test does for `Osd_Cantidad`. I decide against it here because these lines do not show that every validator writes the name into a message, or whether messages pile up on the shared `v` object. The return values are already what the test relies on, so using them adds no new assumption. Separate tests per validator would also work, but they would repeat the table and lose the picture of a whole row going through the checks in turn.

The helper takes the validator object and the row as parameters and sits outside the test as a static method, next to the other builders this class keeps. That leaves the test body with data and expectations. I put the field rules in its summary, since the comment that explains them today belongs to the lambda and goes away with it. The reference is required as well as limited in length, because `true` is passed for it, and the new wording says so.

On the accepting side there is one good row today, REF-1, whose reference is well under the limit. I add REF-678901, which is exactly 10 characters, and a row whose urgent flag is empty while everything else is fine. Both should give null. The second proves directly what the old comment only asserted about the optional flag. The first pins the limit as inclusive, which is how the existing comment describes it; I have not confirmed how the validator compares lengths, so this case is also the check on that wording.

On the refusing side the five existing rows stay with their values, each now led by the field it must fail on. REFERENCIA-LARGA is 16 characters, far enough past the limit to miss a comparison that is off by one, so REF-6789012 with 11 characters joins it. I also add an empty reference, an empty store, the quantity "dos" and an empty ship date. Together with the empty quantity already there, all four required fields are tried empty, and both numeric fields are tried with a word.

The structure checks have a similar gap. `DataSetEsNulo`, `DataSetTablesCount` and `DataTableSinRows` appear only in a conjunction over valid input, so versions that never refuse anything would pass. I add a null data set, a request for two tables when `ds` has one, and `t.Clone()`, which keeps the columns and drops the rows. `validaColumnas` already has its refusal further down and needs nothing more.

For the comparison I join the expected line and the actual line with pipes and use `Assert.Equal`. The old form passed the joined row as a failure message, which identifies the row but cannot say what happened to it. Joining both sides keeps the row visible and shows the expected and actual field together. If a bad row is accepted, the helper returns null and the actual text simply begins with a pipe, so that case fails clearly too.

Adding more rows to `t` is harmless to the assertions around it: the good row is read as `t.Rows[0]` before any others arrive, and the later `validaColumnas` call asks about a column name that no row can supply. The opening comment describes how most tests end with one rejected input, so I add a sentence there saying that the validator test ties each bad row to its field. The session checks and the test's name stay as they are.

@@ -4,7 +4,8 @@
  * client and the FTP upload. Each test makes its own rows with unique keys from TestDb.Unique or
  * random nine-digit ids, so reruns do not collide with older data. It drives the classes through
  * their public methods and then reads the tables back with plain SQL. Most tests end by showing
- * one rejected input and the message that comes with it.
+ * one rejected input and the message that comes with it; the validator test goes through several
+ * and ties each bad row to the field that must reject it.
  */
 using System;
 using System.Data;
@@ -273,6 +274,22 @@
         Assert.Contains("Osd_Cantidad", mal.MensajeDeResultado);
     }
 
+    /// <summary>
+    /// Runs the field validators over a Wst_02 row in column order and returns the name of the
+    /// first field they reject, or null when the row is good. The reference is required and must be
+    /// at most 10 characters; the store id, quantity and ship date are required, and the urgent
+    /// flag is optional.
+    /// </summary>
+    static string CampoRechazado(clsMELVIFEN_Wst_ClaseBase v, DataRow r)
+    {
+        if (!v.validaCampoString(r["Osa_Referencia"].ToString(), "Osa_Referencia", true, 10)) return "Osa_Referencia";
+        if (!v.validaCampoEntero(r["ID_Almacen"].ToString(), "ID_Almacen", true)) return "ID_Almacen";
+        if (!v.validaCampoFloat(r["Osd_Cantidad"].ToString(), "Osd_Cantidad", true)) return "Osd_Cantidad";
+        if (!v.validaCampoBool(r["Osa_Urgente"].ToString(), "Osa_Urgente", false)) return "Osa_Urgente";
+        if (!v.validaCampoDateTime(r["Osa_FechaEmbarque"].ToString(), "Osa_FechaEmbarque", true)) return "Osa_FechaEmbarque";
+        return null;
+    }
+
     [Fact]
     public void ValidadoresDeEntradaDelServicio_AceptanUnMensajeBuenoYRechazanUnoMalo()
     {
@@ -283,16 +300,19 @@
         foreach (var c in new[] { "Osa_Referencia", "ID_Almacen", "Osd_Cantidad", "Osa_Urgente", "Osa_FechaEmbarque" }) t.Columns.Add(c);
         t.Rows.Add("REF-1", "1", "2.5", "true", "2026-12-14");
         var ds = new DataSet(); ds.Tables.Add(t);
-        // The validators are chained with &&, so a row fails at the first bad field. The reference
-        // must be at most 10 characters; the store id, quantity and ship date are required, and
-        // the urgent flag is optional.
-        Func<DataRow, bool> valida = r => v.validaCampoString(r["Osa_Referencia"].ToString(), "Osa_Referencia", true, 10) && v.validaCampoEntero(r["ID_Almacen"].ToString(), "ID_Almacen", true)
-            && v.validaCampoFloat(r["Osd_Cantidad"].ToString(), "Osd_Cantidad", true) && v.validaCampoBool(r["Osa_Urgente"].ToString(), "Osa_Urgente", false)
-            && v.validaCampoDateTime(r["Osa_FechaEmbarque"].ToString(), "Osa_FechaEmbarque", true);
         // The structure checks run first: a non-null data set with one table, at least one row,
         // and the pipe-separated required columns present.
         Assert.True(!v.DataSetEsNulo(ds) && v.DataSetTablesCount(ds, 1) && !v.DataTableSinRows(t, "Wst_02") && v.validaColumnas(t, "Osa_Referencia|ID_Almacen|Osd_Cantidad", "Wst_02"));
-        Assert.True(valida(t.Rows[0]));
+        // They must also refuse: a null data set, one table where two are asked for, and a table
+        // with the same columns but no rows.
+        Assert.True(v.DataSetEsNulo(null));
+        Assert.False(v.DataSetTablesCount(ds, 2));
+        Assert.True(v.DataTableSinRows(t.Clone(), "Wst_02"));
+        // Besides the plain good row, a reference of exactly 10 characters and an empty urgent
+        // flag are accepted.
+        Assert.Null(CampoRechazado(v, t.Rows[0]));
+        Assert.Null(CampoRechazado(v, t.Rows.Add("REF-678901", "1", "2", "false", "2026-12-14")));
+        Assert.Null(CampoRechazado(v, t.Rows.Add("REF-2", "1", "2", "", "2026-12-14")));
         string uuid = Guid.NewGuid().ToString();
         // This session is stored under FH_ADS with user 7. validaSesion is expected to find it
         // there and copy the user into ID_PersonaUsuario.
@@ -305,12 +325,27 @@
         Assert.False(v.validaSesion());
         // Prd_ClaveProducto is not a column of the table, so validaColumnas must fail.
         Assert.False(v.validaColumnas(t, "Osa_Referencia|Prd_ClaveProducto", "Wst_02"));
-        // Each bad row breaks one rule: a 16-character reference, a non-integer store, an empty
-        // required quantity, "si" as a boolean, and a day-31 month-31 date. The fifth row's empty
-        // urgent flag passes because that field is optional.
-        foreach (var malo in new[] { new[] { "REFERENCIA-LARGA", "1", "2.5", "true", "2026-12-14" }, new[] { "REF-2", "uno", "2.5", "true", "2026-12-14" },
-                                     new[] { "REF-3", "1", "", "true", "2026-12-14" }, new[] { "REF-4", "1", "2", "si", "2026-12-14" }, new[] { "REF-5", "1", "2", "", "31/31/2026" } })
-            Assert.False(valida(t.Rows.Add(malo)), string.Join("|", malo));
+        // Each bad row breaks one rule. It starts with the field that must reject it, followed by
+        // the five values of the row. The references are 16 and 11 characters long and then empty.
+        // REF-5 has an empty urgent flag, which must pass so that the date is what fails.
+        foreach (var malo in new[]
+        {
+            new[] { "Osa_Referencia", "REFERENCIA-LARGA", "1", "2.5", "true", "2026-12-14" },
+            new[] { "Osa_Referencia", "REF-6789012", "1", "2.5", "true", "2026-12-14" },
+            new[] { "Osa_Referencia", "", "1", "2.5", "true", "2026-12-14" },
+            new[] { "ID_Almacen", "REF-2", "uno", "2.5", "true", "2026-12-14" },
+            new[] { "ID_Almacen", "REF-2", "", "2.5", "true", "2026-12-14" },
+            new[] { "Osd_Cantidad", "REF-3", "1", "", "true", "2026-12-14" },
+            new[] { "Osd_Cantidad", "REF-3", "1", "dos", "true", "2026-12-14" },
+            new[] { "Osa_Urgente", "REF-4", "1", "2", "si", "2026-12-14" },
+            new[] { "Osa_FechaEmbarque", "REF-5", "1", "2", "", "31/31/2026" },
+            new[] { "Osa_FechaEmbarque", "REF-5", "1", "2", "true", "" }
+        })
+        {
+            var valores = malo.Skip(1).ToArray();
+            // The row's values are joined on both sides so a failure shows which row it was.
+            Assert.Equal(string.Join("|", malo), CampoRechazado(v, t.Rows.Add(valores)) + "|" + string.Join("|", valores));
+        }
     }
 
     [Fact]
